A sampling stage accepts any speed, delay and volume it is given. A delay of minus five seconds or a volume of zero microlitres is taken like any sensible value, and nothing on the stage tells the caller that it cannot be carried out. Code that holds a sampling stage should be able to ask it which of these three parameters are unusable, and get them back by property name so that the right field can be pointed out before a run. Setting and loading values must behave as today, and special sampling stages must be able to adjust the rules.

The base sampling stage carries the three numbers that decide how a sample is taken: speed, delay and volume. The setters for Delay and Volume hand the incoming value straight to SetProperty together with the name constant, and the comment above the Delay setter says outright that no bounds are passed. The header comment describes Speed as set the same way. So the stage is a plain holder of numbers, and whether those numbers make sense is a question nobody can put to it.

That matters because the meaning of the values belongs to this class. A delay is a waiting time, so anything below zero is meaningless. A volume is what goes into the syringe, so zero or less draws nothing. BaseASMethod already picks the first active SamplingBase out of its stages, so it works with this type without caring which concrete stage it has. If each such caller wrote its own checks, the rules would be spread out and would drift apart. One question answered by the base stage keeps them together.

The obvious alternative is to enforce limits in the setters. The remark about Sampling.Count suggests that SetProperty has some form that takes bounds, but I would have to check its signature and what it does with a bad value. More importantly, these are data-contract properties, so a setter that refuses or corrects values could also act while a saved method is being loaded. Throwing there might make an old file unreadable, and silently turning a delay of minus five into zero would hide the mistake. I prefer to leave the setters exactly as they are and report on request.

The answer should be more than a yes or no. The class already has SpeedStr, DelayStr and VolumeStr, which are the names used for notifications, so GetInvalidSamplingParameters returns those same strings in a list. A caller can match them to a field without new message texts or resources, and an empty list means that all three values are usable. I make it a method instead of a property so that it does not turn up as one more property of the stage in an editor or in serialized data.

The limits need care at the edges. Speed is reported when it is zero or negative, Volume likewise, but Delay only when it is below zero, because no waiting at all is a legitimate choice. Delay and Volume are of type Double, so they can also hold NaN or an infinity. NaN fails every ordinary comparison, so a test for less than zero alone would let it pass. A small private IsFinite helper built on Double.IsNaN and Double.IsInfinity catches both cases before the range is looked at.

Take a stage with Speed 1, Delay -5 and Volume 10. Today the Delay setter passes -5 on to SetProperty and the caller learns nothing. With the new method the setter does the same, but asking the stage gives a list with the single entry DelayStr. With Speed 1, Delay 0 and Volume 0 the list holds only VolumeStr, since the zero delay is fine and the zero volume is not.

AirSyringeSampling, Sampling and SamplingSandwich all derive from this class, and one of them may well treat volume or speed differently. I therefore make the method virtual and return an IList that is freshly built on each call, so an override can start from the base result and add or remove names. Whether any of the three needs this still has to be checked. Until a caller asks the question, a run proceeds exactly as before; the method stops nothing by itself.

A test should pin down the boundaries: Delay 0 accepted and a slightly negative one reported, Volume 0 reported and a small positive one accepted, Speed 0 reported and 1 accepted. It should also cover NaN and infinity for both Double values, and a stage with all three wrong, which must yield the names in the order speed, delay, volume. Finally it should confirm that asking leaves the three values untouched. The comments at the two setters should say where unusable values are reported, since the present remark about bounds would otherwise tell only half the story.

@@ -1,9 +1,11 @@
 /*
  * Common base of the sampling stages. It fixes the stage type to Sampling, marks the stage
  * permanent and gives it a resource title. It also holds speed, delay and volume as data-contract
- * properties, each set through SetProperty with its name constant.
+ * properties, each set through SetProperty with its name constant, and can tell which of these
+ * three values cannot be used for sampling.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Welnovel.PeripheryPlugin.Common;
@@ -55,7 +57,8 @@
         public Double Delay
         {
             get { return _delay; }
-            // Unlike Sampling.Count, no bounds are passed here.
+            // Unlike Sampling.Count, no bounds are passed here. A negative delay is accepted and
+            // reported by GetInvalidSamplingParameters.
             set { SetProperty(ref _delay, value, DelayStr); }
         }
 
@@ -78,6 +81,8 @@
         public Double Volume
         {
             get { return _volume; }
+            // No bounds here either. A volume that draws nothing is accepted and reported by
+            // GetInvalidSamplingParameters.
             set { SetProperty(ref _volume, value, VolumeStr); }
         }
 
@@ -96,5 +101,35 @@
         {
             get { return StageType.Sampling; }
         }
+
+        /// <summary>
+        /// Имена параметров, с которыми отбор пробы невозможен
+        /// </summary>
+        /// <remarks>
+        /// Returns SpeedStr, DelayStr and VolumeStr, in this order, for the values that cannot be
+        /// used; the list is empty when all three are usable. The values themselves are not
+        /// changed. Derived stages with other rules can override the method and adjust the list.
+        /// </remarks>
+        public virtual IList<String> GetInvalidSamplingParameters()
+        {
+            var invalid = new List<String>();
+
+            if (Speed <= 0)
+                invalid.Add(SpeedStr);
+
+            // Zero is allowed: it means no waiting.
+            if (!IsFinite(Delay) || Delay < 0)
+                invalid.Add(DelayStr);
+
+            if (!IsFinite(Volume) || Volume <= 0)
+                invalid.Add(VolumeStr);
+
+            return invalid;
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
